The engine's exceptions tell a caller which kind of failure happened, but everything else sits in free text. Code that catches a data shortage cannot learn which symbol was short or by how much, a rejected setting cannot be identified, and a wrapped strategy failure does not say which strategy failed, except by parsing the message. Let throwers supply these facts, let handlers read them as typed values, and show them in the exception's message when they were supplied. Existing throws must keep compiling and keep exactly the message they have today.

The constructors here that take a message and an inner exception do nothing but hand both to the base class. Nothing beyond those two values survives on the object. The type therefore separates a data problem from a configuration or strategy problem, but a handler that wants to skip one symbol, point at one setting or disable one strategy has only a sentence to work from. I know of two throws that show this: a data loader builds a sentence with the symbol inside it, and a strategy base class says that the symbol count must be greater than zero without giving the count it received.

I want each derived exception to carry the facts that belong to its own kind of failure. For InsufficientDataException that is the symbol, how many data points were required and how many were available. For InvalidConfigurationException it is the setting's name and the rejected value. For StrategyException it is the strategy's name next to the inner exception, since wrapping is where that name is most easily lost. The Data dictionary on Exception could hold all this without new members, but its keys are loose and its values untyped, so handlers would swap parsing text for guessing keys.

Typed properties alone would leave the facts out of any output that prints only the message, and throwers would then repeat them by hand in the text. So the base class overrides Message and appends whatever a derived class returns from a protected Details property. The base returns null there, and null means base.Message comes back as it is. Keeping the joining in one place gives the three types the same shape, and a later exception type only has to describe its own facts. ToString builds on Message, so it picks up the details as well.

Compatibility depends on the constructor signatures. A two-argument overload taking a message and a string would make a call that passes a literal null as the second argument ambiguous with the inner exception overload. Every new constructor therefore takes at least three required arguments, and the existing one- and two-argument calls bind as they do now. The counts are nullable, so an exception thrown without them reports null and not a misleading zero. Zero available is a real and likely case, and it has to stay distinct from not stated.

Take the symbol count check. Today new InvalidConfigurationException("Symbol count must be greater than zero") has exactly that sentence as its Message, and it still does afterwards because SettingName is null. With "SymbolCount" and 0 passed as well, which does not compile today, Message becomes "Symbol count must be greater than zero (setting SymbolCount, value 0)". In the same way, "Not enough bars" with "ABC", 60 and 12 gives "Not enough bars (symbol ABC, required 60, available 12)", and a handler reads 60 and 12 as integers.

A few edges remain. A rejected value may itself be null, and printing nothing there would read like a mistake, so it is written as the word null. The value is formatted in the current culture, which is fine for a message meant for people; code should read SettingValue instead. A null setting or strategy name suppresses the details altogether. If the project has nullable reference types switched on, the unset string properties will probably raise warnings, which still has to be checked.

Tests should pin that the old constructors return their message untouched and leave the new properties null on all three types. They should also cover the exact combined message for each type, zero available data points, a null setting value, and a StrategyException whose InnerException is still the same object when a strategy name is given. I leave the existing throws alone: the loader's no-data case probably has no required count to report, and moving each throw to the richer form is a separate decision.

@@ -18,6 +18,17 @@
         /// </summary>
         public RotationEngineException(string message, Exception innerException) 
             : base(message, innerException) { }
+
+        /// <summary>
+        /// The text given by the thrower, followed by any details the exception carries.
+        /// </summary>
+        public override string Message =>
+            Details == null ? base.Message : $"{base.Message} ({Details})";
+
+        /// <summary>
+        /// Null when there is nothing to add, which leaves the message as it was given.
+        /// </summary>
+        protected virtual string Details => null;
     }
     
     /// <summary>
@@ -33,6 +44,25 @@
         
         public InsufficientDataException(string message, Exception innerException) 
             : base(message, innerException) { }
+
+        /// <summary>
+        /// Records which symbol was short of data and by how much. The properties are null otherwise.
+        /// </summary>
+        public InsufficientDataException(string message, string symbol, int requiredCount, int availableCount)
+            : base(message)
+        {
+            Symbol = symbol;
+            RequiredCount = requiredCount;
+            AvailableCount = availableCount;
+        }
+
+        public string Symbol { get; }
+        public int? RequiredCount { get; }
+        public int? AvailableCount { get; }
+
+        protected override string Details => RequiredCount == null
+            ? null
+            : $"symbol {Symbol}, required {RequiredCount}, available {AvailableCount}";
     }
     
     /// <summary>
@@ -47,6 +77,22 @@
         
         public InvalidConfigurationException(string message, Exception innerException) 
             : base(message, innerException) { }
+
+        /// <summary>
+        /// Records the rejected setting and its value. The properties are null otherwise.
+        /// </summary>
+        public InvalidConfigurationException(string message, string settingName, object settingValue)
+            : base(message)
+        {
+            SettingName = settingName;
+            SettingValue = settingValue;
+        }
+
+        public string SettingName { get; }
+        public object SettingValue { get; }
+
+        protected override string Details =>
+            SettingName == null ? null : $"setting {SettingName}, value {SettingValue ?? "null"}";
     }
     
     /// <summary>
@@ -62,5 +108,19 @@
         
         public StrategyException(string message, Exception innerException) 
             : base(message, innerException) { }
+
+        /// <summary>
+        /// Records which strategy raised the wrapped failure. StrategyName is null otherwise.
+        /// </summary>
+        public StrategyException(string message, string strategyName, Exception innerException)
+            : base(message, innerException)
+        {
+            StrategyName = strategyName;
+        }
+
+        public string StrategyName { get; }
+
+        protected override string Details =>
+            StrategyName == null ? null : $"strategy {StrategyName}";
     }
 }
